The wireless diagnostics screen can only ping the beacon that is selected. Checking a whole network means selecting and pinging each beacon by hand, with no overall tally. Please let the user ping every listed beacon in one go, one at a time and in list order, with the usual result line for each. Beacons that leave the list before their turn are skipped. At the end, log answered over pinged, such as 2/3. Expose it to the view as PingAllCommand, unavailable while the list is empty or a run is going, and a bindable PingingAll. Single pings stay as they are.

The header comment says that Pinger, TraceRouter and MultiPinger runs go against the selected beacon, and the constructor bears that out for pinging: PingBeaconCommand is wired to DoPing with BeaconSelected as its condition, and BeaconSelected is simply SelectedBeacon != null. So the reach of the network can only be checked one selection at a time. The view model already holds the full Beacons collection, which makes a run over the whole list a natural thing for it to offer.

Take a list of A, B and C where B does not answer. Today, with A selected, one use of PingBeaconCommand leads to one console line, for A. To learn about B and C the user has to select each and run the command again, and nothing ever adds the three outcomes up. With the new command, one click gives a received line for A, a timed-out line for B, a received line for C, and then 2/3.

The obvious shortcut is a loop that starts a Pinger for every beacon at once. I don't want that. All of them would share one manager and one radio, so the requests and replies would probably compete for air time, and a beacon could look unreachable only because its neighbours were being pinged too. On a diagnostics screen that is the wrong kind of result. I go one at a time: the next ping starts only when the previous one has reported.

MultiPinger is the other candidate the file suggests, but it works on one beacon and takes a count, so it answers how reliable one link is and not which beacons respond. Chaining plain Pinger objects fits better, and it lets me reuse PingReceiptHander as it stands. Each result in a run then reads exactly like the result of a single ping, and I need no new wording from the resource file for it.

Threading is the part to be careful about. The header comment says results come back through callbacks and are queued onto the UI dispatcher, so I assume the Pinger callback may arrive on another thread. The callback therefore does only two things: it hands the outcome to PingReceiptHander and then queues the next step with Application.Current.Dispatcher.BeginInvoke. That keeps the Beacons lookup, the PingingAll change and the command refresh on the UI thread. Since the result line is queued before the next step, it also lands ahead of anything that step writes.

The list can change while a run is going, because the header comment describes Beacons as a mirror of the manager's own list. Enumerating the live collection across several callbacks would be fragile, so I copy it into a queue when the command runs. A beacon that turns up later is left for the next run. A beacon that has gone by the time its turn comes is skipped, since pinging something no longer on screen only costs a timeout and a confusing line.

Skipping affects the tally, so I count pings actually started and not the length of the copy. If A answers, B times out and C disappears before its turn, the console shows a line for A, a line for B and then 1/2. Showing 1/3 would suggest that C had been tried. The counts travel as arguments from step to step, so no leftover totals sit in fields between runs.

A second run started in the middle of the first would bring back the overlap I am avoiding, so PingAllCommand is unavailable while PingingAll is true, and also when Beacons is empty. The flag is public to read and raises a change notification, so the view can bind a progress hint to it. The last step runs from a dispatcher callback and not from user input, and WPF may not re-query commands on its own at that moment. The setter therefore calls CommandManager.InvalidateRequerySuggested. RelayCommand probably follows that signal, which is worth confirming, because otherwise the button could stay grey until it is refreshed some other way.

I leave the per-beacon ping alone. PingBeaconCommand keeps its handler and its condition, so the user can still ping the selected beacon during a run. That may put two pings on the air together, but it is a deliberate action by the user, and blocking it would change a command that people already use.

The closing line is the bare pair of numbers, produced through the same formatting helper that PingReceiptHander uses. The other ping texts come from WirelessDiagRes, and putting an English sentence in code next to them would be out of place. Two numbers with a slash need no translation and follow directly after the lines they summarise.

Two comments have to move with the behaviour. The header comment should mention the command that covers the whole list, and the constructor comment says the global commands have no condition, which stops being true once PingAllCommand has one. The view also needs a button bound to the command, which is separate work. One assumption remains to be checked: the chain relies on each Pinger calling back exactly once, whether it succeeds or times out. A missing callback would leave PingingAll true, and a double one would fork the chain.

A test should use a list of three with the middle one silent and expect three result lines in list order followed by 2/3, with PingingAll true until the end and false after it. A second case removes the last beacon while the first ping is outstanding and expects two result lines and 1/2. A third adds a beacon during the run and expects it not to be pinged. Finally, PingAllCommand should refuse to execute with an empty list and during a run, and should become available again afterwards without SelectedBeacon ever being set.

@@ -2,7 +2,8 @@
  * A WPF view model for a wireless network diagnostics screen, driving a MiWiManager given to its
  * constructor. It mirrors the manager's NetworkBeacons list into an observable Beacons collection
  * of cg objects. It exposes commands that send broadcast or addressed messages, or start Pinger,
- * TraceRouter and MultiPinger runs against the selected beacon. Results come back through
+ * TraceRouter and MultiPinger runs against the selected beacon. One more command pings every
+ * listed beacon in turn. Results come back through
  * callbacks and are queued onto the UI dispatcher as ConsoleLines entries. Three toggle properties
  * switch radio test modes, one of them through a background thread. A serialization surrogate
  * selector at the end lets every VelleNix.Device subclass fall back to the surrogate registered
@@ -66,6 +67,17 @@
         }
         private ICommand _pingBeaconCommand;
 
+        /// <summary>
+        /// Pings every beacon in the list, one after another. The list is copied when the command
+        /// runs, so beacons that appear later wait for the next run.
+        /// </summary>
+        public ICommand PingAllCommand
+        {
+            get { return _pingAllCommand; }
+            private set { _pingAllCommand = value; }
+        }
+        private ICommand _pingAllCommand;
+
         public ICommand BuzzCommand
         {
             get { return _buzzCommand; }
@@ -191,6 +203,26 @@
             }
         }
         private cg _selectedBeacon;
+
+        /// <summary>
+        /// True from the start of a PingAllCommand run until its last result is in. Changed only on
+        /// the UI thread.
+        /// </summary>
+        public bool PingingAll
+        {
+            get { return _pingingAll; }
+            private set
+            {
+                if (value == _pingingAll)
+                    return;
+
+                _pingingAll = value;
+                OnPropertyChanged("PingingAll");
+                // A run ends without any user input, so WPF has to be told to ask CanPingAll again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        private bool _pingingAll;
 
         #region BuzzTime
 
@@ -384,8 +416,10 @@
 
             GetBeaconsCommand = new RelayCommand((a) => DoGetBeacons(a));
             // Per-beacon commands use BeaconSelected as CanExecute, so they are disabled until
-            // SelectedBeacon is non-null. The global ones have no condition.
+            // SelectedBeacon is non-null. PingAllCommand needs a non-empty list and no run in
+            // progress. The other global ones have no condition.
             PingBeaconCommand = new RelayCommand((a) => DoPing(a), BeaconSelected);
+            PingAllCommand = new RelayCommand((a) => DoPingAll(a), CanPingAll);
             BuzzCommand = new RelayCommand((a) => DoBuzz(a), BeaconSelected);
             KillAllCommand = new RelayCommand((a) => DoKillAll(a));
             KillCommand = new RelayCommand((a) => DoKill(a), BeaconSelected);
@@ -473,6 +507,12 @@
         {
             return SelectedBeacon != null;
         }
+
+        private bool CanPingAll(object a)
+        {
+            return !PingingAll && Beacons.Count > 0;
+        }
+
         private void PingReceiptHander(object a, EventArgs b)
         {
             // Success logs the recipient and round-trip time in milliseconds; failure logs the
@@ -484,6 +524,39 @@
                 AppendConsoleLine(LORRIRIA.Properties.WirelessDiagRes.PingTimedOutFormat, p.Recipient);
         }
 
+        private void DoPingAll(object a)
+        {
+            PingingAll = true;
+            PingNext(new Queue<cg>(Beacons), 0, 0);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Starts one ping and continues from its callback, so pings of the
+        /// same run never overlap. Logs answered/pinged once the queue is empty.
+        /// </summary>
+        private void PingNext(Queue<cg> pending, int pinged, int answered)
+        {
+            // Beacons that left the list since the run started are neither pinged nor counted.
+            while (pending.Count > 0 && !Beacons.Contains(pending.Peek()))
+                pending.Dequeue();
+
+            if (pending.Count == 0)
+            {
+                AppendConsoleLine("{0}/{1}", answered, pinged);
+                PingingAll = false;
+                return;
+            }
+
+            var h = pending.Dequeue().Beacon.Address;
+            new Pinger(h, Manager, (s, e) =>
+            {
+                PingReceiptHander(s, e);
+                int total = (s as Pinger).Succeeded ? answered + 1 : answered;
+                // Queued after the result line, so the console keeps the order of the pings.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => PingNext(pending, pinged + 1, total)));
+            }).Start();
+        }
+
         private void DoBuzz(object a)
         {
             Manager.BuzzRFC101A(SelectedBeacon.Beacon.Address, BuzzTime);
